A gift claim whose poster never reaches a final status stays queued for good. It is polled every frame, and neither its success nor its failure callback runs, so whoever started the claim waits forever and cannot offer a retry. Let the owner of the saver set an optional time limit for claims. A claim that exceeds it should be reported as failed for its slot and dropped. Time the application spends paused must not count. Without a limit, claims must behave as they do today, and a limit must only affect claims started after it is set.

The gap is in the default branch of the status switch in Update. The comment there says that SaveInProgress and SaveInvalid both land in it, and the branch does nothing but break, so the container stays in requests and is polled again next frame. That is right for a post that is still travelling. It is wrong for one that never settles, because nothing bounds how many frames the wait may last.

The cost falls on whoever started the claim. FriendTrackerProxy passes SaveProgress a slot and callbacks, and it learns the outcome only through those. If the poster keeps answering SaveInvalid, no callback ever fires and the gift slot stays undecided. The comment in SaveProgress makes this easier to picture: the request may be started later, from an authentication callback. If that callback never comes, there is probably no request to finish, and the poster would presumably never report a final status.

Treating SaveInvalid as an immediate failure is tempting, but I don't trust it. A poster whose request is still waiting on authentication may well report exactly that status, and failing it at once would break claims that succeed today. I would have to check the poster to know. A time limit needs no such knowledge: it covers both statuses, and a slow but healthy claim gets its chance.

I make the limit opt-in. claimTimeoutSeconds starts at zero, and zero or less means no limit, so the factory, which calls only SetURL, gets the same endless polling as before until someone calls SetClaimTimeout. I don't want to choose a default, because I have no grounds for a number and an impatient one would turn good claims into failures. SaveProgress keeps its signature, so the existing call compiles untouched.

Each container records its own startTime and a copy of the limit when it is queued. The alternative is to compare every claim against the saver's current setting, but then lowering the limit midway would fail claims that were begun under a longer one. Copying it gives a rule that is easy to state: a new limit applies to claims started afterwards. It also suits a list that nothing keys, since two claims for the same slot are separate entries and each runs on its own clock.

Take a claim for slot 3 queued when Time.realtimeSinceStartup is 100, with a poster that answers SaveInvalid on every poll. Under the present lines, the poll at 130.2 breaks out of the switch and so does the poll at 1000, and nobody hears anything. With a limit of 30, HasTimedOut sees a wait of 30.2 at the first of those polls, so the saver is cleared, failureCallback receives 3 and the container joins requestsToRemove. With the limit left at zero, both polls still just break.

The check sits inside the default branch on purpose. If the poster reports success on the very frame the limit runs out, its own case handles that status and the timeout is never consulted, so a real answer always beats the clock. The timeout leaves the authenticator's credentials alone, because silence says nothing about whether they are valid. It does log a warning through LogWarningTime with the slot and the limit, since the failure callback carries only the slot number and can't say why the claim failed.

The clock needs care. Time.time follows timeScale, so a game that freezes its scale behind a dialog would freeze the limit too, which is why I use realtimeSinceStartup. That clock can run on while the application sits in the background, and then the first Update after returning could fail every queued claim before its answer is read. OnApplicationPause deals with this by moving each startTime forward by the time spent away.

In numbers: a claim starts at 100 with a limit of 30, the application pauses at 110 and resumes at 400. The shift is 290, startTime becomes 390, and the claim has used 10 seconds, so it may run until 420. A claim queued during the pause, say at 120, must not be credited with time before it existed. Mathf.Max picks its own start, the shift is 280, and it resumes with no time used. A resume message with no recorded pause does nothing, because pausedAt is nullable and has no value then.

One limitation should be plain to whoever turns this on. Dropping the saver only means we stop listening. A post already on its way may still reach the server, and an authentication callback arriving late could probably still start one. A timeout therefore means that the outcome is unknown, although the caller hears it as a failure, and a retry may meet a gift that has already been claimed. Whether the server tolerates such a repeat still has to be checked. The limit also includes any sign-in that happens after SaveProgress is called, so it should be generous, and the comment on SetClaimTimeout says both things.

Tests should pin down a few behaviours with a poster that never settles. With no limit set, no callback runs however long the wait. With a limit, failureCallback runs exactly once with the right slot, and the success callback does not run. A final status arriving on the frame the limit expires wins. Changing the limit leaves a queued claim on its old one. For pauses, the 100, 110, 400 sequence above should leave the claim alive on resume and fail it from 420. HasTimedOut takes the current time as an argument, so the comparison itself does not depend on Unity's clock.

@@ -3,7 +3,8 @@
  * that request's callbacks. SaveProgress wraps a URL-based claim poster, its authenticator, slot
  * and callbacks in a container, queues it and starts the post. Update runs each frame, polls every
  * queued poster and removes those that reach a final status. A server rejection on authentication
- * also clears the authenticator's credentials before the failure callback runs.
+ * also clears the authenticator's credentials before the failure callback runs. An optional time
+ * limit fails and removes a claim that has no final status in time; time paused does not count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,49 @@
     /// entries.
     /// </summary>
     private List<ClaimRequestContainer> requests = new List<ClaimRequestContainer>();
+    /// <summary>
+    /// Limit given to each new claim, in seconds. Zero or less means no limit.
+    /// </summary>
+    private float claimTimeoutSeconds = 0f;
+    // When the application was last paused; null while it is running
+    private float? pausedAt = null;
 
     public void SetURL(string url)
     {
         playerStoreURL = url;
+    }
+
+    /// <summary>
+    /// Sets how long a claim may wait for a final status, including any authentication, before it is
+    /// reported as failed. Zero or less means no limit. Only claims started after this call use the
+    /// new value. A claim that timed out may still have reached the server.
+    /// </summary>
+    public void SetClaimTimeout(float seconds)
+    {
+        claimTimeoutSeconds = seconds;
+    }
+
+    // Time spent in the background is taken off every queued claim's wait, so that returning to the
+    // application doesn't fail claims whose answer we had no chance to read.
+    void OnApplicationPause(bool paused)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (paused)
+        {
+            pausedAt = now;
+            return;
+        }
+
+        if (pausedAt.HasValue)
+        {
+            foreach (var cont in requests)
+            {
+                // A claim queued during the pause has only waited since its own start
+                cont.startTime += now - Mathf.Max(pausedAt.Value, cont.startTime);
+            }
+            pausedAt = null;
+        }
     }
 
     void Update()
@@ -74,8 +114,21 @@
                         requestsToRemove.Add(cont);
                         break;
                     // SaveInProgress and SaveInvalid end up here, so the container stays queued
-                    // and is polled again next frame.
+                    // and is polled again next frame, unless its time limit has passed.
                     default:
+                        if (cont.HasTimedOut(Time.realtimeSinceStartup))
+                        {
+                            ("Gift claim for slot " + cont.slotId + " had no final status after " +
+                             cont.timeoutSeconds + " seconds; giving up").LogWarningTime();
+
+                            // This only stops us waiting; a post already sent may still arrive
+                            cont.saver = null;
+                            if (cont.failureCallback != null)
+                            {
+                                cont.failureCallback(cont.slotId);
+                            }
+                            requestsToRemove.Add(cont);
+                        }
                         break;
                 }
             }
@@ -95,6 +148,8 @@
         claimReq.successCallback = successCallback;
         claimReq.failureCallback = failureCallback;
         claimReq.slotId = slotId;
+        claimReq.startTime = Time.realtimeSinceStartup;
+        claimReq.timeoutSeconds = this.claimTimeoutSeconds;
         // The container is queued before sending, so Update polls whatever request SendProgress
         // starts, including one started later from an authentication callback.
         requests.Add(claimReq);
@@ -108,5 +163,13 @@
         public int slotId;
         public Action<int> successCallback;
         public Action<int> failureCallback;
+        // Moved forward after a pause, so that (now - startTime) is the time spent waiting
+        public float startTime;
+        public float timeoutSeconds;
+
+        public bool HasTimedOut(float now)
+        {
+            return timeoutSeconds > 0f && now - startTime >= timeoutSeconds;
+        }
     }
 }
